Serial text sources carry their parity and stop bits as numbered enum members, and nothing here connects those members to the shorthand people use for a serial line, such as 8N1 or 7E1.5. The numbers are also misleading: the member for one and a half stop bits has the value 2.

Give the serial settings a written form that works in both directions. Data bits, parity and stop bits should become the usual shorthand, and typed shorthand, with or without dashes, should become settings. Unset or unrecognised settings must never pass for real ones. Wire names and numbers must not change.

The serial settings here are plain protobuf enums. They say what travels on the wire and nothing about how a person reads or types the same setting. Anyone who wants to show a serial source's line settings has two things to work with, the member name and its number, and neither is the form printed in the manual of a cash register or typed into a terminal program.

The number is the worse of the two. STOP_BITS_15 has the value 2 and STOP_BITS_20 has the value 3. A cast to int therefore yields 2 for one and a half stop bits, which looks like a perfectly good answer and is wrong. The name is no better for display, because its digits are tenths with the decimal point left out.

Parity has a milder form of the same problem. PARITY_TYPE_MARK is 4 and PARITY_TYPE_SPACE is 5, while the notation uses the letters M and S. Without a shared translation, each screen or import routine that touches a serial source has to carry its own little table, and two such tables can disagree without anything failing to compile.

Take a line with 7 data bits, PARITY_TYPE_MARK and STOP_BITS_15. With only the enums, ToString gives PARITY_TYPE_MARK and STOP_BITS_15, and the casts give 4 and 2. With the new code, Format takes the letter at index 3 of NEOMS, which is M, and the entry at index 1 of the stop bits array, which is 1.5, and returns 7M1.5.

In the other direction, take 8-n-2 as someone might type it. TryParse sees dashes at positions 1 and 3, drops them and is left with 8n2. The first character gives 8 data bits. The letter is upper-cased to N, found at index 0 and so becomes parity value 1. The remaining 2 sits at index 2 of the array and becomes value 3, which is STOP_BITS_20. That last step is exactly the one a naive cast gets wrong.

I want the translation next to the enums, since the order of the letters and of the stop bits texts depends on the wire numbers. C# enums cannot hold methods, so each gets a small static class with an extension method for writing and an ordinary static method for reading. A message class in the program already holds a ParityType? field, and that keeps compiling because the enum itself is untouched.

One alternative is to change the enum members so that they describe themselves, for example by making the stop bits values 10, 15 and 20. That is out of the question: the ProtoEnum attributes fix both the name and the number, and a peer or saved configuration probably relies on them. Another is to map to the framework's own serial port enums, but that pulls in a port library for what is only a matter of text, and it still gives no shorthand.

For the lookup I use position plus one as the wire value instead of a pair of switch statements per enum. One sequence then serves both directions, so writing and reading cannot drift apart. The price is that the order of the sequence matters, and a comment beside each one says so. Since the wire numbers cannot be reordered anyway, I think that coupling is safe.

The same arithmetic deals with the unset case. A search that finds nothing returns -1, and adding one gives 0, the unknown member. Going the other way, a value of 0 becomes index -1, fails the range check and yields null. A number that names no member, say 9, also falls outside the range and yields null, so an undefined value from a newer peer is not dressed up as something valid.

Format passes this on. If the parity or stop bits have no written form, or the data bits are outside 5 to 8, it returns null and not a partial string such as 81. I prefer null to an exception because an unset field is an ordinary state for a protobuf message, and a screen can show a blank for it. The bounds 5 and 8 are the usual character sizes for serial hardware. How the configuration message stores data bits still has to be checked, so the method takes a plain int.

TryParse sets its three out values to 0 and the unknown members first and fills them only once every part has been recognised. A caller who ignores the return value gets settings that are plainly unset, never a mixture of a good parity and a missing stop bit count. Surrounding blanks are trimmed because the text is likely to be typed or pasted. Dashes are accepted only in the two places where the convention puts them, so 8--N1 is refused instead of being quietly cleaned up.

Some limits are deliberate. The stop bits text must match exactly, so 8N1.0 and 8N1,5 are refused, which also keeps the result independent of the user's culture. The methods do not judge whether a particular port supports a combination such as 8 data bits with one and a half stop bits. That depends on the hardware, and a notation should be able to express whatever the configuration holds.

The summaries need a little attention as well. The one on StopBitsType says only Stop bits, and the one on ParityType says only Parity parameters, so a reader has no hint that a written form exists. Both should mention it, and the comment on the serial source provider should point to the combined notation, because that is the kind of source these settings belong to.

A test should pin the round trip first: every data bits count from 5 to 8 with each of the five parities and three stop bits settings goes through Format and TryParse and comes back equal. It should also check STOP_BITS_15 against 1.5 by name, as that guards the order of the array. Then come the refusals: null, an empty string, 8N, 9N1, 8X1 and 8N3 all return false with unset out values, and Format returns null when either enum is unknown. Lower case and dashed input complete the set.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// PT_TT_STOPBITS
-    /// Stop bits
+    /// Stop bits of a serial line. The values are not bit counts; use ToNotation for the
+    /// written form 1, 1.5 or 2.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"StopBitsType")]
     public enum StopBitsType
@@ -28,6 +29,32 @@
     }
 
     /// <summary>
+    /// Converts stop bits to and from the last part of a serial notation such as 8N1
+    /// </summary>
+    public static class StopBitsTypeExtensions
+    {
+        // Position plus one is the wire value, so keep the order of StopBitsType
+        private static readonly string[] Notations = { "1", "1.5", "2" };
+
+        /// <summary>
+        /// Returns 1, 1.5 or 2, or null when the value is unset or names no member.
+        /// </summary>
+        public static string ToNotation(this StopBitsType stopBits)
+        {
+            int index = (int)stopBits - 1;
+            return index >= 0 && index < Notations.Length ? Notations[index] : null;
+        }
+
+        /// <summary>
+        /// Returns STOP_BITS_UNKNOWN for any text other than 1, 1.5 or 2.
+        /// </summary>
+        public static StopBitsType FromNotation(string notation)
+        {
+            return (StopBitsType)(global::System.Array.IndexOf(Notations, notation) + 1);
+        }
+    }
+
+    /// <summary>
     /// PT_TT_RANGETYPE
     /// Range Type
     /// </summary>
@@ -148,7 +175,8 @@
         SOURCE_PROVIDER_DEVICE = 1,
 
         /// <summary>
-        /// Source is on a PC serial port
+        /// Source is on a PC serial port; SerialLineNotation writes and reads its line settings
+        /// in the 8N1 form
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"SOURCE_PROVIDER_SERIAL", Value = 2)]
         SOURCE_PROVIDER_SERIAL = 2
@@ -264,7 +292,7 @@
 
     /// <summary>
     /// PT_TT_PARITYTYPE
-    /// Parity parameters
+    /// Parity parameters of a serial line; use ToNotation for the written form N, E, O, M or S
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ParityType")]
     public enum ParityType
@@ -290,6 +318,32 @@
 
         [global::ProtoBuf.ProtoEnum(Name = @"PARITY_TYPE_SPACE", Value = 5)]
         PARITY_TYPE_SPACE = 5
+    }
+
+    /// <summary>
+    /// Converts parity to and from the letter in a serial notation such as 8N1
+    /// </summary>
+    public static class ParityTypeExtensions
+    {
+        // Position plus one is the wire value, so keep the order of ParityType
+        private const string Letters = "NEOMS";
+
+        /// <summary>
+        /// Returns N, E, O, M or S, or null when the value is unset or names no member.
+        /// </summary>
+        public static string ToNotation(this ParityType parity)
+        {
+            int index = (int)parity - 1;
+            return index >= 0 && index < Letters.Length ? Letters.Substring(index, 1) : null;
+        }
+
+        /// <summary>
+        /// Accepts either case; returns PARITY_TYPE_UNKNOWN for any other letter.
+        /// </summary>
+        public static ParityType FromNotation(char letter)
+        {
+            return (ParityType)(Letters.IndexOf(char.ToUpperInvariant(letter)) + 1);
+        }
     }
 
     /// <summary>
@@ -319,4 +373,53 @@
         [global::ProtoBuf.ProtoEnum(Name = @"DB_TRANSACT_TYPE_WATCH_GROUP", Value = 1002)]
         DB_TRANSACT_TYPE_WATCH_GROUP = 1002
     }
+
+    /// <summary>
+    /// Data bits, parity and stop bits of a serial line in the usual short form, such as 8N1
+    /// </summary>
+    public static class SerialLineNotation
+    {
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Returns null when a setting is unset or out of range, never a partial notation.
+        /// </summary>
+        public static string Format(int dataBits, ParityType parity, StopBitsType stopBits)
+        {
+            string parityText = parity.ToNotation();
+            string stopBitsText = stopBits.ToNotation();
+            if (dataBits < MinDataBits || dataBits > MaxDataBits || parityText == null || stopBitsText == null)
+                return null;
+
+            return dataBits + parityText + stopBitsText;
+        }
+
+        /// <summary>
+        /// Reads 8N1 or 8-N-1. On failure all settings are left unset.
+        /// </summary>
+        public static bool TryParse(string notation, out int dataBits, out ParityType parity, out StopBitsType stopBits)
+        {
+            dataBits = 0;
+            parity = ParityType.PARITY_TYPE_UNKNOWN;
+            stopBits = StopBitsType.STOP_BITS_UNKNOWN;
+
+            string text = (notation ?? "").Trim();
+            if (text.Length > 3 && text[1] == '-' && text[3] == '-')
+                text = text.Remove(3, 1).Remove(1, 1);
+            if (text.Length < 3)
+                return false;
+
+            int parsedDataBits = text[0] - '0';
+            ParityType parsedParity = ParityTypeExtensions.FromNotation(text[1]);
+            StopBitsType parsedStopBits = StopBitsTypeExtensions.FromNotation(text.Substring(2));
+            if (Format(parsedDataBits, parsedParity, parsedStopBits) == null)
+                return false;
+
+            dataBits = parsedDataBits;
+            parity = parsedParity;
+            stopBits = parsedStopBits;
+            return true;
+        }
+    }
 }
